When two live buttons on the story history page carry the same event, the one returned is simply whichever the object scan happens to reach first. That scan promises no order, so the choice can change from one collection to the next, and it can settle on a button lying beneath the one the player sees. Among duplicates, always return the button that comes last in the scene hierarchy, whatever the scan order. Pages without duplicates must give the same result as today, and a button whose place in the hierarchy cannot be read must still be returned when it is the only one for its event.

The present code walks the result of Resources.FindObjectsOfTypeAll and stores a button under its event name only when the dictionary has no entry for that name yet. The comment says so plainly: the first button scanned wins and later duplicates are ignored. That makes the scan order the deciding rule, and FindObjectsOfTypeAll promises no order. It returns whatever Unity has loaded, in a sequence that says nothing about where the objects sit on the page.

With one button per event this never matters. It matters when two active, enabled buttons on the history page share an event, for instance if the page keeps two copies of a control alive at once. Both pass the checks, and the reader then hands out one of them by accident. For an accessibility mod that is a poor foundation, because the label sounds the same either way while the object behind it may be the covered copy, or a different copy from the one returned a moment earlier.

I need a rule that depends on the buttons themselves. The natural one is hierarchy order: within a canvas, Unity draws later siblings over earlier ones and children over their parents, so the button furthest along in that order is the best guess at the one the player is looking at. Separate canvases with their own sorting can override this, so I treat it as a sound and repeatable rule and make no claim that it always finds the visible button.

Simply letting the last scanned button win would be a smaller change, but it only swaps one accident for another. Comparing hierarchy paths as text would be repeatable, yet copies of a control often have identical names, and alphabetical order has nothing to do with what is on top. Sibling indices give real positions, so I read the index of the button and of each ancestor, and turn the list round so that it runs from the root down to the button.

Take two buttons with the same event, A at indices 0, 2, 1 and B at 0, 3, 1. Under the present lines, a scan that meets A first returns A, and a scan that meets B first returns B. Under the new lines the first difference is at the second index, where 3 is greater than 2, so B counts as later. If A is scanned first, B replaces it; if B is scanned first, A fails the comparison and B stays. Both scans return B.

Two cases need care in the comparison. If one list is the beginning of the other, say 0, 2 against 0, 2, 5, the longer one belongs to the deeper object and counts as later, in keeping with children being drawn over their parent. If the lists are entirely equal, which can happen for objects under different scenes whose roots share an index, I fall back to the instance ID. That number carries no meaning for the player, but it stays fixed while the object lives and differs between objects, so the answer still does not swing with the scan.

Reading positions adds a new call into the game's objects, and it can fail as the other reads can. The existing reads exclude a button when they fail, which is right for a path or an event, since without them the button cannot be identified. A position only settles ties, so dropping the button would lose something that is returned today. Instead a failed read is logged in the same style as the other warnings and yields an empty list. An empty list sorts before any real one, so such a button loses to a duplicate with a known place but survives when it is alone. The same exception filter decides which errors are absorbed.

The position has to be remembered for the button currently held, so that the next duplicate has something to be measured against. I keep it in a second dictionary under the same event name and write both entries together. That leaves StoryHistoryRuntimeButton as it is; a sort detail has no place in what the reader returns. The cost is a short climb up the parents for each button that already carries a history event, which should be a handful of objects.

Callers need no change. StoryHistoryReaderHandler calls Collect without arguments and takes an array of StoryHistoryRuntimeButton, and both remain. The set of event names in the result is the same as before, because an event's first button is always stored and later ones can only replace it. What a caller can notice is which button stands behind an event with duplicates, and the possible extra warning. The header comment should also state the new rule, since it currently says one button is kept without saying which.

A test should pin down the comparison first: a difference at an early index outweighs anything deeper, a longer list beats its own beginning, an empty list loses to a filled one, and equal lists go by instance ID. Each pair is worth checking in both directions, because independence from order is the whole point. In the game itself, the check is to have two live copies of a history button and confirm that repeated collections return the later one, and that a page without duplicates behaves as it does now.

@@ -2,8 +2,9 @@
  * Finds the story history page's live buttons and returns them with localized labels, in the
  * history policy's order. Collect scans every ButtonControl and keeps those that are enabled,
  * active in a valid scene, under a path the overlay policy marks as the history page, and carrying
- * a known history event. One button is kept per event name. If reading a path or an event fails,
- * only that button is excluded and the rest of the scan continues.
+ * a known history event. One button is kept per event name: the one latest in hierarchy order, so
+ * the result does not depend on the scan order. If reading a path or an event fails, only that
+ * button is excluded and the rest of the scan continues.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     internal static StoryHistoryRuntimeButton[] Collect()
     {
         var buttons = new Dictionary<string, StoryHistoryRuntimeButton>(StringComparer.Ordinal);
+        var positions = new Dictionary<string, HierarchyPosition>(StringComparer.Ordinal);
         var controls = Resources.FindObjectsOfTypeAll<BriviVan.ButtonControl>();
         foreach (var button in controls)
         {
@@ -29,9 +31,12 @@
             if (!StoryHistoryButtonPolicy.IsHistoryEvent(eventName))
                 continue;
 
-            // The first button scanned for an event name wins, and later duplicates are ignored.
-            if (!buttons.ContainsKey(eventName))
+            // FindObjectsOfTypeAll promises no order, so duplicates of an event name are settled by
+            // their place in the hierarchy: the latest one wins.
+            var position = ReadHierarchyPosition(button);
+            if (!positions.TryGetValue(eventName, out var kept) || IsLaterInHierarchy(position, kept))
             {
+                positions[eventName] = position;
                 buttons[eventName] = new StoryHistoryRuntimeButton(
                     eventName,
                     StoryHistoryButtonPolicy.GetLabel(eventName),
@@ -41,6 +46,25 @@
 
         var ordered = StoryHistoryButtonPolicy.OrderEvents(buttons.Keys);
         return ordered.Select(eventName => buttons[eventName]).ToArray();
+    }
+
+    private static bool IsLaterInHierarchy(HierarchyPosition candidate, HierarchyPosition kept)
+    {
+        var left = candidate.SiblingIndices;
+        var right = kept.SiblingIndices;
+        var sharedDepth = Math.Min(left.Length, right.Length);
+        for (var depth = 0; depth < sharedDepth; depth++)
+        {
+            if (left[depth] != right[depth])
+                return left[depth] > right[depth];
+        }
+
+        // A child comes after its ancestor. Equal positions, possible across scenes, fall back to
+        // the instance ID, which stays the same for as long as the object lives.
+        if (left.Length != right.Length)
+            return left.Length > right.Length;
+
+        return candidate.InstanceId > kept.InstanceId;
     }
 
     private static bool IsUsableHistoryButton(BriviVan.ButtonControl? button)
@@ -84,6 +108,28 @@
         }
     }
 
+    private static HierarchyPosition ReadHierarchyPosition(BriviVan.ButtonControl button)
+    {
+        var instanceId = 0;
+        try
+        {
+            instanceId = button.GetInstanceID();
+            var siblingIndices = new List<int>();
+            for (var current = button.transform; current != null; current = current.parent)
+                siblingIndices.Add(current.GetSiblingIndex());
+
+            siblingIndices.Reverse();
+            return new HierarchyPosition(siblingIndices.ToArray(), instanceId);
+        }
+        catch (Exception ex) when (IsGameApiException(ex))
+        {
+            // An empty position sorts first, so the button is kept only if no duplicate has a
+            // readable position.
+            Main.Logger?.LogWarning("Story history button position read failed: " + ex.GetType().Name);
+            return new HierarchyPosition(Array.Empty<int>(), instanceId);
+        }
+    }
+
     private static bool IsGameApiException(Exception ex)
     {
         // Besides null-reference and invalid-operation errors, this filter matches
@@ -94,4 +140,18 @@
             || string.Equals(ex.GetType().FullName, "UnityEngine.MissingReferenceException", StringComparison.Ordinal)
             || (ex.GetType().FullName ?? string.Empty).IndexOf("Il2Cpp", StringComparison.OrdinalIgnoreCase) >= 0;
     }
+
+    private sealed class HierarchyPosition
+    {
+        internal HierarchyPosition(int[] siblingIndices, int instanceId)
+        {
+            SiblingIndices = siblingIndices;
+            InstanceId = instanceId;
+        }
+
+        // Sibling indices from the scene root down to the button.
+        internal int[] SiblingIndices { get; }
+
+        internal int InstanceId { get; }
+    }
 }
